The document video recorder has no idea how far the user has got. Every time the camera opens, the how-to view plays again, even if the user has already finished it. If the camera closes by itself while a finished recording is being reviewed, the recorder leaves and reports the end behind the preview. Leaving with Back also reports the end twice.

The how-to should not return once finished. Losing the camera during review should end the recorder only if the user comes back without choosing. The end should be reported to the caller once.

The activity goes through a clear sequence: instructions, recording, review, done. Nothing in it records that sequence, though. The only state it keeps is mShouldCloseActivity, a boolean that starts true and turns false when Back is handled or the activity is destroyed. That answers one question, whether this activity started the camera close, and every other decision is made as if the user were always at the beginning.

The first symptom is in OnCameraOpen. It builds a DocumentHowToView and installs it unconditionally, so a second open on the same instance puts the instructions back over the recording background. Whether the base class opens the camera again in ordinary use still has to be checked, but the override is a callback that can arrive more than once, and a user who has finished the instructions gains nothing from seeing them again.

The second symptom matters more. When a recording finishes, StartVideoPreviewLoopActivity starts the preview and leaves mShouldCloseActivity true. If the camera goes away at that point, for instance because the system hands it to something else, OnCameraClose calls OnBackPressed. That invokes mOnFinish and finishes the recorder while the user is still watching the clip. The caller hears that it is over and may then receive a path through mOnVideoChoice. The preview asks for this activity to be closed itself, via CloseActivity, so it evidently expects the recorder to be alive behind it.

The third symptom is the double report. OnBackPressed invokes mOnFinish and calls Finish, which leads to OnDestroy, which invokes mOnFinish again. A caller that completes something on that callback has to tolerate a second call for no reason.

All three come from the same gap, so I replace the boolean with a small private enum: HowTo, Recording, Preview and Finished. I could add one flag for the how-to, another for the review and a third for the report, next to the existing one. Four independent booleans allow combinations that make no sense, and each handler would have to know which of them wins. With one step value, each callback asks where the user is and acts on that. Finished takes over exactly what the false value of mShouldCloseActivity means today.

The one thing the step cannot express is that the camera disappeared during the review, so that gets its own field, mIsCameraLost. OnCameraClose sets it in the Preview step, and OnCameraOpen clears it, because an open camera is by definition no longer lost. In the HowTo and Recording steps a close still goes through OnBackPressed as before, since there is nothing left to do on those screens without a camera.

Deferring the exit needs a place where it is finally taken, and OnResume is the natural one. If the step is still Preview when the activity resumes, the user has come back without choosing. The step returns to Recording, and if the camera was lost the activity ends there. I call base.OnResume first, so that a base class which reopens the camera synchronously can clear the flag before I look at it. If it reopens asynchronously, the activity leaves on return, which is no worse than today, where it would already have left during the review.

Take the sequence how-to finished, then OnCameraOpen again. Under the present lines the custom view becomes a new DocumentHowToView. Under the new ones mStep is Recording, so the method installs the result of GetRecordBackground and returns. If the reopening happens while the preview is in front, mStep is Preview; the recording background is installed and the step is left alone, so a later return is still recognised.

Now take a recording at some path, say "/videos/a.mp4", with the camera closing during review and the user then choosing the clip. Today the calls arrive as mOnFinish from OnBackPressed, mOnFinish again from OnDestroy if it runs before the choice, and mOnVideoChoice with the path at the end. With the step in place, the close only sets mIsCameraLost, the choice delivers "/videos/a.mp4" first, and mOnFinish follows once from OnDestroy. I keep that closing report after a choice because callers get it today and may rely on it for cleanup.

For the single report, EndSession takes the delegate out of mOnFinish, clears the field and then invokes it. A separate reported flag would also work, but it would misbehave if Back came before the caller had assigned its callback: DocumentHelper awaits StartActivity to get the instance, so it probably hooks its callbacks only afterwards. Clearing the field means a null callback uses nothing up, and one assigned later is still called from OnDestroy. OnBackPressed and OnDestroy share the method, and both still ask the camera to close.

A few late events deserve care. The how-to callback moves the step only from HowTo, and starting the preview does not overwrite Finished, so neither can revive a session that has ended and let a camera close trigger OnBackPressed again. The choice callback sets Finished before invoking mOnVideoChoice, so a close caused by the caller's handler does not turn into a Back press in the middle of the choice. EndSession also sets Finished before it touches the camera, which keeps the existing protection against re-entry.

Tests should pin the order and number of callbacks more than the views. Back should give one mOnFinish even after OnDestroy; a camera close during review should give none until the user returns or chooses; a return without a choice should end the activity if the camera is lost and keep it in the recording step if not. One more case should open the camera twice around a finished how-to and expect the recording background the second time. The step lives only in the instance, so a recreated activity starts with the instructions again; that seems acceptable, since the caller's delegates are instance fields too and would be gone as well.

@@ -1,9 +1,10 @@
 /*
- * Records a document video in steps. When the camera opens, a how-to view is shown; when that
- * finishes, a recording background showing the intent's phrase extra takes its place. A finished
- * recording opens a looping preview activity, and choosing the video there passes its path to
- * mOnVideoChoice and finishes this activity. Back and destroy both report through mOnFinish and
- * close the camera.
+ * Records a document video in steps. When the camera opens, a how-to view is shown until the user
+ * has finished it once; after that, a recording background showing the intent's phrase extra takes
+ * its place. A finished recording opens a looping preview activity, and choosing the video there
+ * passes its path to mOnVideoChoice and finishes this activity. A camera lost during the preview
+ * ends this activity only when the user returns without a choice. Back and destroy both close the
+ * camera, and the end is reported through mOnFinish once.
  */
 using System;
 using System.Collections.Generic;
@@ -28,18 +29,44 @@
         }
 
         /// <summary>
-        /// While true, a camera close that was not started here makes the activity leave through
-        /// OnBackPressed.
+        /// How far the user has got. Finished is final: no later event moves the activity out of it.
         /// </summary>
-        private bool mShouldCloseActivity = true;
+        private enum Step
+        {
+            HowTo,
+            Recording,
+            Preview,
+            Finished
+        }
+
+        private Step mStep = Step.HowTo;
+
+        /// <summary>
+        /// True when the camera closed during the preview and has not opened again since.
+        /// </summary>
+        private bool mIsCameraLost;
 
         public override void OnCameraOpen(BaseGarmeroCamera garmeroCamera)
         {
             base.OnCameraOpen(garmeroCamera);
+            mIsCameraLost = false;
+
+            if (mStep != Step.HowTo)
+            {
+                SetCustomView(GetRecordBackground());
+                return;
+            }
 
             var documentHowToView = new DocumentHowToView(this)
             {
-                OnFinishAction = () => { SetCustomView(GetRecordBackground()); }
+                OnFinishAction = () =>
+                {
+                    if (mStep == Step.HowTo)
+                    {
+                        mStep = Step.Recording;
+                    }
+                    SetCustomView(GetRecordBackground());
+                }
             };
 
             documentHowToView.SetDocumentType(DocumentType.VIDEO);
@@ -56,6 +83,11 @@
 
         private async void StartVideoPreviewLoopActivity(string videoPath)
         {
+            if (mStep != Step.Finished)
+            {
+                mStep = Step.Preview;
+            }
+
             var parameters = new Dictionary<string, object>();
             parameters.Add("videoPath", videoPath);
             parameters.Add("isFromFrontCamera", mGarmeroVideoCamera.mIsFromFrontCamera);
@@ -65,27 +97,52 @@
             // can be hooked after it starts.
             videoPreviewActivity.mOnVideoChoice = path =>
             {
+                mStep = Step.Finished;
                 mOnVideoChoice?.Invoke(path);
                 Finish();
             };
         }
 
+        protected override void OnResume()
+        {
+            base.OnResume();
+            if (mStep != Step.Preview)
+            {
+                return;
+            }
+
+            // The user came back from the preview without choosing the video.
+            mStep = Step.Recording;
+            if (mIsCameraLost)
+            {
+                EndSession();
+                Finish();
+            }
+        }
+
         public override void OnBackPressed()
         {
             base.OnBackPressed();
-            // Cleared before the camera is closed, so OnCameraClose, if it runs as a result, does
-            // not call OnBackPressed again.
-            mShouldCloseActivity = false;
-            mOnFinish?.Invoke();
-            mGarmeroVideoCamera?.CloseCamera();
+            EndSession();
             Finish();
         }
 
         protected override void OnDestroy()
         {
             base.OnDestroy();
-            mShouldCloseActivity = false;
-            mOnFinish?.Invoke();
+            EndSession();
+        }
+
+        private void EndSession()
+        {
+            // Set before the camera is closed, so OnCameraClose, if it runs as a result, does not
+            // call OnBackPressed again.
+            mStep = Step.Finished;
+
+            // Taken out of the field, so Back followed by destroy reports only once.
+            var onFinish = mOnFinish;
+            mOnFinish = null;
+            onFinish?.Invoke();
             mGarmeroVideoCamera?.CloseCamera();
         }
 
@@ -93,7 +150,12 @@
         {
             try
             {
-                if (mShouldCloseActivity)
+                if (mStep == Step.Preview)
+                {
+                    // The recording is already made, so leaving waits until the user returns.
+                    mIsCameraLost = true;
+                }
+                else if (mStep != Step.Finished)
                 {
                     OnBackPressed();
                 }
